With cubic smoothing, an invalid reading distorts the valid data beside it. The gap is filled by repeating the last good value, and the spline is fitted through those repeats as if they were measured, so the curve bulges next to every dropout. The drawn shape should depend only on real readings. Each stretch of valid readings should be smoothed by itself, and a stretch cut off by an invalid reading should keep its last good value until valid data resumes. Data without invalid readings, and linear smoothing, must give the same results as today.

Compute makes one array pair for the whole stretch of samples in the window, drops repeated X values from it and hands it to whichever interpolation smoothType asks for. The header comment says what happens to invalid readings on the way: the last value is held across them. By the time DataCubicInterpolation receives Xdata and Ydata, a held value and a measured one look exactly alike, and the spline treats both as points it has to pass through.

For a linear fit that is harmless. A straight segment depends only on its two end points, so a held value behind the last good sample gives a flat piece and leaves the segments before it alone. A cubic or Akima fit differs, because its slope at one sample depends on the neighbours. A plateau of invented points therefore bends the curve between real samples, and the error is worst right beside the dropout, where someone reading the plot is most likely to look.

A small case shows it. The window runs from 0 to 100 with 20 plot points, so the grid step is 5. There are samples at X 10, 20, 30 and 40 with values 0, 10, invalid and 10. The fit sees 0, 10, 10, 10. That is four points, so it goes through the cubic conversion. With what I understand to be the library's default parabolic ends, grid point 3 at X 15 comes out as 6.5625, and grid point 5 at X 25 as 10.625.

Neither number has support in the data. Only two valid samples come before the dropout, and the plain reading between them at X 15 is 5. At X 25 the curve climbs above a value that nothing measured exceeds. If each run is fitted alone, the first run holds just 0 and 10, so X 15 gives 5. X 25 lies past the last good sample of an interrupted run and stays at 10. The sample at X 40 forms a run of its own and gives 10.

This matters because the affected grid points do get drawn. The display base code takes the array from Compute and uses an index when it lies within Start and Lenght and inside one of Spans. The spans hide the middle of a gap, but they cannot hide a bend inside a valid run. Correcting the spans would therefore not help; the fitted values themselves have to be right.

One alternative is to keep the single fit and leave the held points out of it. That removes the plateau, but the spline then passes straight from one run to the next, so a jump across the gap still tilts the curve on both sides. Another is to store the held points in greater or smaller number, which only moves the distortion. Fitting per run is the only choice where one run cannot influence another, and Compute already holds the runs in inner_ySpans.

DataCubicInterpolationByRun walks those runs in order together with the plot grid. Each run owns the grid points from where the previous run stopped up to, but not including, the first sample of the next run. So a grid point exactly on the next run's first sample belongs to that run, which is right since that is where valid data resumes. The last run has no successor, so its limit is positive infinity and it takes whatever grid is left.

Inside its share, a run uses its own fit up to its last sample. If an invalid reading closed the run, every later grid point in the share gets the last good value. I hold rather than extrapolate because a cubic leaves its data quickly, and holding is what the file already promises across invalid readings. A run still open at the end of the window keeps its fit past its last sample, just as the single fit does for unbroken data.

A run may come down to one distinct X, either because it has a single sample or because its samples share an X. DataCubicInterpolation leaves every value at 0 for fewer than two points, which would draw a false drop to zero. For such a run I skip the fit and give its whole share the run's last value. That also keeps the spline builders away from inputs they cannot handle.

Data without gaps must not change at all, and I want that to be plain from the code instead of resting on numerical agreement. When inner_ySpans holds a single entry, Compute calls DataCubicInterpolation with the same arrays as now. This relies on FindSpan adding an entry for every invalid reading that ends a run and always adding the trailing run. That is how I understand it, and it is the one assumption to check. The same rule makes every entry before the last one a closed run, and it means only the trailing entry can be empty.

Repeated X values need the same treatment per run as for the full stretch, since the spline builders want distinct X values. I move that loop into DropRepeatedX and call it from both places, with the rule untouched: of equal neighbours the last one is kept, so X 1, 2, 2, 3 still yields the second Y at X 2. Doing it inside a run also means an invalid reading with the same X as a good sample can never take that sample's place.

The new method also needs the grid positions, which the cubic and linear methods each compute with identical lines. A third copy could drift, and then the boundaries between runs would no longer match the points the spline is evaluated at. PlotGrid gives all three the same positions with the same formula, including the width of 1.0 for an empty window. Linear results therefore stay as they are.

Cost deserves a thought, because DataCubicInterpolation evaluates the entire grid on every call and a run uses only its share. A run that owns no grid point is skipped before any fit, so there are never more fits than plot points, even with dense data full of dropouts. I prefer that to passing a grid range into the fit, since the conversion for short inputs may not accept a very small number of target points.

A test should pin the example above through Compute with SmoothType.Cubic: 5 at index 3 and 10 at index 5, with a tolerance. It should also check that changing the values after a gap leaves every grid point before it unchanged, since that is the property being bought. Further cases are a single-sample run between two gaps, a window ending in invalid readings, and a gap-free series compared with known present values. A linear series with a gap should match today's output too.

@@ -1,8 +1,9 @@
 /*
  * Resamples a window of scalar measurements onto an evenly spaced plot grid, and builds a chart
  * setup that shows orbit overlays as paired Y-channel and X-channel panes. Smooth takes the
- * samples whose X lies strictly between two bounds and holds the last value across invalid
- * readings. It then drops repeated X values and fits a linear, Akima or cubic spline, evaluated at
+ * samples whose X lies strictly between two bounds and drops repeated X values. A linear spline
+ * runs through the whole stretch with the last value held across invalid readings, while an Akima
+ * or cubic spline is fitted to each run of valid readings on its own. The result is evaluated at
  * xAxis.PlotPoints grid positions, while reporting where the data and each valid run fall on that
  * grid. PolarPoint turns a magnitude and an angle in degrees into Cartesian coordinates.
  * DualTimeMultiDisplay.Refresh gathers point lists per overlay, then calls PrepareCurveSetup to
@@ -226,12 +227,8 @@
         /// conversion, and with fewer every value stays 0.
         /// </summary>
         private double[] DataCubicInterpolation(double[] Xdata, double[] Ydata) {
-            double step = ((toMeasIndex - fromMeasIndex == 0) ? 1.0 : toMeasIndex - fromMeasIndex) / Convert.ToDouble(xAxis.PlotPoints);
-            double[] xpoints = new double[xAxis.PlotPoints];
+            double[] xpoints = PlotGrid();
             double[] ypoints = new double[xAxis.PlotPoints];
-            for (int i = 0; i < xAxis.PlotPoints; i++) {
-                xpoints[i] = this.fromMeasIndex + i * step;
-            }
             if (Xdata.Length > 5) {
                 alglib.spline1dinterpolant spline;
                 alglib.spline1dbuildakima(Xdata, Ydata, out spline);
@@ -242,6 +239,73 @@
                 alglib.spline1dconvcubic(Xdata, Ydata, xpoints, ref ypoints);
             }
             return ypoints;
+        }
+
+        /// <summary>
+        /// Fits each valid run from FindSpan by itself, so neither held values nor a neighbouring
+        /// run bend its curve. A run fills the grid up to the first sample of the next run.
+        /// </summary>
+        private double[] DataCubicInterpolationByRun(List<int[]> runs) {
+            double[] xpoints = PlotGrid();
+            double[] ypoints = new double[xAxis.PlotPoints];
+            int gridIndex = 0;
+            for (int r = 0; r < runs.Count; r++) {
+                // Every run but the trailing one was closed by an invalid reading; only the
+                // trailing one can be empty.
+                bool closed = r < runs.Count - 1;
+                bool hasNext = closed && runs[r + 1][1] > 0;
+                double nextX = hasNext ? data[runs[r + 1][0]].X : double.PositiveInfinity;
+                // No fit is needed for an empty run or for one that owns no grid point.
+                if (runs[r][1] == 0 || gridIndex >= xpoints.Length || xpoints[gridIndex] >= nextX) {
+                    continue;
+                }
+
+                double[] Xrun;
+                double[] Yrun;
+                DataSplit(runs[r][0], runs[r][1], out Xrun, out Yrun);
+                DropRepeatedX(ref Xrun, ref Yrun);
+                double lastX = Xrun[Xrun.Length - 1];
+                double lastY = Yrun[Yrun.Length - 1];
+                // A single point cannot carry a spline, so its value is used as it is.
+                double[] fitted = Xrun.Length > 1 ? DataCubicInterpolation(Xrun, Yrun) : null;
+
+                while (gridIndex < xpoints.Length && xpoints[gridIndex] < nextX) {
+                    // Past the last good sample of a closed run the value is held, not extrapolated.
+                    bool hold = fitted == null || (closed && xpoints[gridIndex] > lastX);
+                    ypoints[gridIndex] = hold ? lastY : fitted[gridIndex];
+                    gridIndex++;
+                }
+            }
+            return ypoints;
+        }
+
+        /// <summary>
+        /// X positions of all plot grid points; a zero-width window uses width 1.0.
+        /// </summary>
+        private double[] PlotGrid() {
+            double step = ((toMeasIndex - fromMeasIndex == 0) ? 1.0 : toMeasIndex - fromMeasIndex) / Convert.ToDouble(xAxis.PlotPoints);
+            double[] xpoints = new double[xAxis.PlotPoints];
+            for (int i = 0; i < xpoints.Length; i++) {
+                xpoints[i] = this.fromMeasIndex + i * step;
+            }
+            return xpoints;
+        }
+
+        /// <summary>
+        /// ALGLIB spline builders need distinct X values, so of equal neighbours only the last is
+        /// kept. Example: X 1, 2, 2, 3 keeps indices 0, 2 and 3.
+        /// </summary>
+        private static void DropRepeatedX(ref double[] Xdata, ref double[] Ydata) {
+            List<double> newXdata = new List<double>();
+            List<double> newYdata = new List<double>();
+            for (int i = 0; i < Xdata.Length; i++) {
+                if (i == Xdata.Length - 1 || Xdata[i] != Xdata[i + 1]) {
+                    newXdata.Add(Xdata[i]);
+                    newYdata.Add(Ydata[i]);
+                }
+            }
+            Xdata = newXdata.ToArray();
+            Ydata = newYdata.ToArray();
         }
 
         private double[] DataSimplePoints(double[] Xdata, double[] Ydata) {
@@ -263,12 +327,8 @@
         /// two points every grid value stays 0.
         /// </summary>
         private double[] DataLinearInterpolation(double[] Xdata, double[] Ydata) {
-            double step = ((toMeasIndex - fromMeasIndex == 0) ? 1.0 : toMeasIndex - fromMeasIndex) / Convert.ToDouble(xAxis.PlotPoints);
-            double[] xpoints = new double[xAxis.PlotPoints];
+            double[] xpoints = PlotGrid();
             double[] ypoints = new double[xAxis.PlotPoints];
-            for (int i = 0; i < xAxis.PlotPoints; i++) {
-                xpoints[i] = this.fromMeasIndex + i * step;
-            }
             if (Xdata.Length > 1) {
                 alglib.spline1dinterpolant spline;
                 alglib.spline1dbuildlinear(Xdata, Ydata, out spline);
@@ -314,21 +374,7 @@
                 Lenght = lengthInPlot;
 
                 // get rid of overlapping points - for alglib
-                List<double> newXdata = new List<double>();
-                List<double> newYdata = new List<double>();
-                int datacount = Xdata.Length;
-                // ALGLIB spline builders need distinct X values, so a point is kept only when the
-                // next X differs. The final sample has no next X and is always kept.
-                for (int i = 0; i < datacount; i++) {
-                    if (i == datacount - 1 || Xdata[i] != Xdata[i + 1]) {
-                        newXdata.Add(Xdata[i]);
-                        newYdata.Add(Ydata[i]);
-                    }
-                }
-                // Example: X 1, 2, 2, 3 keeps indices 0, 2 and 3, so the second Y at X 2 is the
-                // one used.
-                Xdata = newXdata.ToArray();
-                Ydata = newYdata.ToArray();
+                DropRepeatedX(ref Xdata, ref Ydata);
 
                 // For None and unlisted types, Start, Lenght and Spans are still set above while
                 // output stays the one-element default.
@@ -339,7 +385,11 @@
                         }
                     case NorsaVex.Compass.DataModel.Plot.PlotModel.SmoothType.Cubic: {
                             // cubic interpolation
-                            output = DataCubicInterpolation(Xdata, Ydata);
+                            // FindSpan returns a single run when no invalid reading follows the
+                            // first valid one; otherwise every run gets its own fit
+                            output = inner_ySpans.Count == 1
+                                ? DataCubicInterpolation(Xdata, Ydata)
+                                : DataCubicInterpolationByRun(inner_ySpans);
                             break;
                         }
                     case NorsaVex.Compass.DataModel.Plot.PlotModel.SmoothType.Linear: {
